The room's object layout can only be rolled once. Calling `initFunc` a second time, for example to reshuffle a round without reloading the scene, never finishes, and the spawn list would grow past three names anyway. The way the layout is drawn is also hard to follow. It is a chain of retry loops, and it only terminates because of an unstated rule about which children can share a room. I want the layout drawn directly from the arrangements that are actually valid, with the same possible outcomes as today, and `initFunc` safe to call again for a fresh room and a fresh list.

Today `initFunc` seeds `usedValues` with 0 and 1, then walks five spawn slots. For each slot it asks `funcRandom(2, 7, usedValues)` for a child. If that child is 2 or 6 and the other one is already taken, it retries. At slot 2 it also retries until the child is neither 2 nor 6. When a wide child lands outside slot 2, `i` is bumped so the next slot is skipped. Afterwards it disables every child not in `usedValues`, collects the names of chosen children below index 4, and draws three distinct names into `toList`. That draw is another retry loop, over indexes this time.

If I follow the loops through every case, the outcome space is small and fixed. Only one of 2 and 6 may appear. Slot 2 never takes it, and slot 4 can never take it either, because reaching slot 4 with no wide child yet placed means slots 0 to 3 all took narrow children, and there are only three of them (3, 4, 5). So a wide child always appears, at slot 0, 1 or 3, and all three narrow children always fill the remaining slots.

Slot 3 is a good check. With 3, 4 and 5 spent in slots 0 to 2, the only candidates left are 2 and 6, so the wide child is forced. The comment saying "fewer extra children may be placed" hides the fact that exactly four extra children are always placed.

The rejection loops reach that result only by luck of the invariant. `funcRandom`'s own doc comment admits it loops forever if every value is excluded. Nothing in `initFunc` says why that cannot happen.

It does happen on a second call. After a first run `usedValues` still holds 0, 1, the three narrow children and one wide child, say 6. Adding 0 and 1 again changes nothing. In slot 0, `funcRandom` can then only return 2. The "2 while 6 is used" branch loops on `funcRandom` until the value is neither 2 nor 6, but 2 is the only value it can produce, so the loop never ends. With 2 as the first-run wide child the mirror branch hangs the same way. Even without the hang, `namesSpawned` and `toList` are never cleared, so the list would hold six names. Children disabled by the first run would also stay disabled.

I could keep the retry structure and just clear `usedValues` at the top. That fixes the hang on re-run, but it leaves the layout rules encoded as three separate retry loops whose termination still depends on the invariant above. Since I already know the whole outcome space, drawing it directly is both shorter to reason about and guaranteed to finish.

The direct draw has three parts. First pick the wide child uniformly from 2 and 6. Then pick its slot uniformly from 0, 1 and 3. Then shuffle the list 3, 4, 5 and hand those out, in order, to the slots the wide child does not occupy or skip.

The slot loop keeps the same shape as today, walking `spawns` and bumping `i` after the wide child. So slot 0 wide fills 2, 3 and 4 narrow; slot 1 wide fills 0, 3 and 4; slot 3 wide fills 0, 1 and 2. In every case exactly three narrow slots are visited, so the index into the shuffled list stays within its three entries.

`positionObjects` stays untouched, so a wide child in slot 1 still gets the 15 offset for child 2 and 50 otherwise. The exact odds of each arrangement differ somewhat from the retry loops, but the set of possible rooms is the same, and nothing outside can depend on the old weights.

For the shuffle I replace `funcRandom` with a small in-place Fisher–Yates helper. `funcRandom` is private and nothing else calls it once the slot loop no longer does. It uses `Random.Range(0, i + 1)`, since Unity's integer range excludes its upper bound, just as the existing calls rely on.

Re-running needs a reset at the top of `initFunc`. I clear `usedValues` and `namesSpawned` and give `toList` a fresh list instead of clearing the old one. Other code reads the static list, and a reference someone kept from the previous room should not silently change under them; the existing expectation that a new setup yields a different list instance fits this.

The disable loop becomes `SetActive(usedValues.Contains(i))`, so children hidden by an earlier roll come back when they are chosen again. On the first run this only ever sets chosen children active. The children probably all start active in the scene, which would make that a no-op, but it still has to be checked.

For the name draw I copy `namesSpawned` and remove each picked entry. That gives the same uniformly ordered three distinct names without a retry loop. Children 0, 1 and 3 are always chosen, so there are always at least three names, and the comment can now say so precisely.

Two worked examples. Suppose the new draw picks child 2 for the wide slot, slot 1, and the narrow order 5, 3, 4. Then child 5 sits at (-83, -27), child 2 at (15, -27), child 3 at (275, -27) and child 4 at (358, -27). Child 6 is disabled, and `toList` gets three of the names of children 0, 1, 2 and 3. If instead it picks child 6 at slot 3, child 6 goes to (325, -27). The names are those of children 0, 1 and 3, so `toList` is some ordering of exactly those three. Under the present code a second call to `initFunc` after either room never returns. Under the new code it produces another room of the same kind and a new three-name list.

One thing is outside this script. The progress counter that the device script compares against `toList` indexes, and the on-screen list that copies `toList[0..2]`, probably read their values at their own times. A caller that re-rolls mid-scene has to refresh those too.

A test should pin down a few things. Over many rolls, exactly one of children 2 and 6 is active, 3, 4 and 5 are always active, and the wide child never sits at spawn x 83 or 358 plus an offset from slot 2 or 4. `toList` should always hold three distinct names from children 0 to 3. A second `initFunc` call should return, give a new list instance of three names, and leave exactly six children active.

@@ -42,93 +42,79 @@
 
     public void initFunc()
     {
-        // Children 0 and 1 are always kept, and seeding them here keeps funcRandom from picking
-        // them.
+        // Rolling again starts from a clean state, so the room can be reshuffled without reloading.
+        usedValues.Clear();
+        namesSpawned.Clear();
+        toList = new List<string>();
+
+        // Children 0 and 1 are always kept and are never moved by this script.
         usedValues.Add(0);
         usedValues.Add(1);
 
-        int value;
+        // Exactly one of the wide children 2 and 6 is used; it takes its slot and the next one.
+        int wideChild = Random.Range(0, 2) == 0 ? 2 : 6;
 
-        // Five slots are filled, but i is skipped past the slot after a child 2 or 6, so fewer
-        // extra children may be placed.
-        for (int i = 0; i < 5; i++)
+        // The wide child starts at slot 0, 1 or 3: slot 2 stays unspaced and slot 4 has no next
+        // slot to take.
+        int[] wideSlots = new int[3] { 0, 1, 3 };
+        int wideSlot = wideSlots[Random.Range(0, wideSlots.Length)];
+
+        // The narrow children 3, 4 and 5 fill the three slots left, in random order.
+        List<int> narrowChildren = new List<int> { 3, 4, 5 };
+        shuffle(narrowChildren);
+
+        int narrowIndex = 0;
+        for (int i = 0; i < spawns.Length; i++)
         {
-            //Verifying if there are childrens that needs to respect the position of the spawn
-            value = funcRandom(2, 7, usedValues);
-            // Children 2 and 6 are kept from both appearing together, otherwise both would claim
-            // extra space.
-            if(value == 2 && usedValues.Contains(6))
+            if (i == wideSlot)
             {
-                while (value == 2 || value == 6)
-                {
-                    value = funcRandom(2, 7, usedValues);
-                }
-            }else if(value == 6 && usedValues.Contains(2))
-            {
-                while(value == 2 || value == 6)
-                {
-                    value = funcRandom(2, 7, usedValues);
-                }
+                positionObjects(i, wideChild);
+                usedValues.Add(wideChild);
+                // Skipping the next slot keeps the spacing the wide child needs.
+                i++;
             }
-
-            //Verifying if the the spawns needs to be spaced
-            if (i != 2)
-            {
-                positionObjects(i, value);
-                if(value == 2 || value == 6)
-                {
-                    i++;
-                }
-            }
-            else //Adding spacing to the second object
-            {
-                // Slot 2 never takes child 2 or 6, keeping that slot unspaced.
-                while (value == 2 || value == 6)
-                {
-                    value = funcRandom(2, 7, usedValues);
-                }
-                positionObjects(i, value);
-            }
-
-            // Recording the value stops it being chosen again in later slots.
-            usedValues.Add(value);
-        }
-
-        //Disable the unchoosed children and add the choosed ones in a name list
-        for (int i = 0; i < 7; i++)
-        {
-            if (!usedValues.Contains(i)) 
-                gameObject.transform.GetChild(i).gameObject.SetActive(false);
             else
             {
-                // Only children 0 to 3 can go on the list, so at least three names exist from 0, 1
-                // and one more.
-                if (i < 4) namesSpawned.Add(gameObject.transform.GetChild(i).gameObject.name);
+                positionObjects(i, narrowChildren[narrowIndex]);
+                usedValues.Add(narrowChildren[narrowIndex]);
+                narrowIndex++;
             }
         }
 
-        List<int> usedIndex = new List<int>();
+        //Enable the choosed children, disable the unchoosed ones and add the choosed ones in a name list
+        for (int i = 0; i < 7; i++)
+        {
+            bool chosen = usedValues.Contains(i);
+            gameObject.transform.GetChild(i).gameObject.SetActive(chosen);
+
+            // Only children 0 to 3 can go on the list; 0, 1 and 3 are always chosen, so at least
+            // three names exist.
+            if (chosen && i < 4) namesSpawned.Add(gameObject.transform.GetChild(i).gameObject.name);
+        }
+
+        List<string> candidates = new List<string>(namesSpawned);
 
         // Picks three distinct names in random order; this order defines the full-point sequence.
         for (int i = 0; i < 3; i++)
         {
-            int rand = Random.Range(0, namesSpawned.Count);
-            while (usedIndex.Contains(rand)) rand = Random.Range(0, namesSpawned.Count);
-            usedIndex.Add(rand);
-            toList.Add(namesSpawned[rand]);
+            int rand = Random.Range(0, candidates.Count);
+            toList.Add(candidates[rand]);
+            candidates.RemoveAt(rand);
         }
     }
 
     /// <summary>
-    /// Range is init inclusive to fim exclusive; loops forever if every value is excluded.
+    /// Shuffles the list in place so every order is equally likely.
     /// </summary>
-    int funcRandom(int init, int fim, List<int> valuesException)
+    void shuffle(List<int> values)
     {
-        int value = Random.Range(init, fim);
-
-        while (valuesException.Contains(value)) value = Random.Range(init, fim);
-
-        return value;
+        for (int i = values.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = values[i];
+            values[i] = values[j];
+            values[j] = temp;
+        }
     }
 
     void positionObjects(int i, int childrenIndex)
